This ranged enemy has no sense of distance. rangeClose is meant to stop it near the player, but the speed it zeroes is restored before the next move, so the enemy keeps walking in, and a player who crowds it meets no response.

It should stop its approach at rangeClose, or a little inside rangeAttack if that is nearer. When crowded it should back off, more slowly than it chases, but not during the two shots of a volley, a knockback or an event, and never into an obstacle. Speeds and trigger distance should be tunable per enemy. enemySpeed should read zero while it stands still.

The movement part of FixedUpdate starts by setting enemySpeed to 0 when EnemyOnKnockBack is true and to 3 otherwise. It then moves the body with MoveTowards, and only after that does it compare playerPos with rangeClose and set enemySpeed to 0 or 3 again. The second assignment looks like the intended stop near the player, but nothing between it and the next fixed step uses it for movement, and the next step overwrites it first. So rangeClose has no influence on where the enemy goes.

The target of MoveTowards is the player's own position, so the only natural end of the chase is standing exactly on the player. For an enemy that shoots volleys, that is the worst place to be. What hides it in part is the !Attack condition: while a volley and its cooldown run, the enemy does not chase at all. That leaves the other half of the problem, because a crowded enemy then simply stands there.

Take the default values, a fixed step of 0.02 s, ToEvent at 0, no knockback and no volley running, with the player 0.5 units away. Today the enemy takes a step of 0.06 and ends 0.44 away, and afterwards enemySpeed is set to 0 to no effect. With the distance rule I have in mind, 0.5 is below 0.7, so the enemy steps 0.04 the other way, if the path is clear and CanMove is true, and ends 0.54 away.

The second case is the approach. At 1.03 units the present lines take the full 0.06 and land at 0.97, already inside rangeClose. I want the step limited to what remains, so it becomes 0.03 and the enemy stops at 1.0. Farther out, for instance at 4 units with the default rangePersecution of 5, the step stays 0.06 and the chase is the same as today.

The smallest repair would be to move the rangeClose comparison ahead of the chase. That makes the stop work, but it leaves the crowded enemy passive, and it still lets the last approach step cross the line. Since the movement block needs restructuring anyway, I prefer to separate deciding whether to retreat from carrying out the movement, and have FixedUpdate call both right after playerPos is measured.

A single radius for both stopping and retreating would make the enemy twitch, because floating point error alone can put it a hair inside the line after a clean stop. I therefore use two thresholds. Retreat begins below retreatFraction times the kept distance, 0.7 by default, and continues until the full distance is reached again. Between the two, an enemy that is not already retreating holds still. A separate absolute radius would also work, but a fraction follows rangeClose when someone tunes it, so the two can't get out of order.

Making rangeClose effective carries one risk for enemies that are already placed. If one of them has rangeClose larger than rangeAttack, it works today because it walks on into firing range; with a strict stop at rangeClose it would hold outside that range and never fire. OnRange needs a distance strictly below rangeAttack, so I take the smaller of rangeClose and 0.9 times rangeAttack. With the defaults that is the smaller of 1 and 2.7, so 1. With rangeClose at 4 and rangeAttack at 3 it is 2.7, and the enemy still gets to shoot.

The rules about when movement is allowed need care. The present chase requires Attack to be false, and I keep that for the approach. Retreat can't share it: according to the summary over CanAttack, Attack stays set for 3 s, which is most of the time a crowded enemy spends near the player. CanMove fits better, since the same summary has it return after 0.5 s, about when the second shot leaves. The present chase condition never consults CanMove. Using it for retreat gives a readable rhythm: stand for both shots, then give ground. Knockback and a nonzero ToEvent keep blocking all movement.

Moving away is riskier than moving toward the player. A chase heads for a place the player can reach, while a retreat may point at a wall. If the body is kinematic, MovePosition can carry it straight through static geometry, and I don't know how every prefab is set up. So before each retreat step I cast the body along the direction and refuse the step if something solid faces it. The cast reaches 0.05 beyond the step to leave a little room.

That cast needs a filter, or it would react to things the enemy passes through anyway. I ignore triggers and limit the layers to those the enemy's own layer can collide with, built in Start after the call that ignores collisions between layers 9 and 10, so that setting is respected. Hits on the player are skipped, because an overlapping player is exactly the reason to leave. Surfaces the movement only slides along or leaves behind don't count either, which the dot product with the hit normal decides. It is worth checking in the scene that the cast behaves if the enemy's collider is itself a trigger.

When the way back is blocked, the enemy stands its ground and goes on shooting. I considered sliding along the wall, but that adds corner cases of its own, and being able to corner a retreating shooter is reasonable play. The default retreat pace of 2 against a chase pace of 3 serves the same end. The last special case is the player standing exactly on the enemy, where there is no direction to normalise; there I use the sign of the body's x scale, which carries the facing, as a horizontal way out.

Two things change for anyone reading the fields. enemySpeed becomes the pace of the current step: 0 when standing, chasing speed on approach, retreat speed when backing off. Today it is left at 3 whenever the player is beyond rangeClose, even if the enemy is not moving. The chase pace gets its own field with the default 3, since the inspector value of enemySpeed is overwritten every step and can't be tuned now. I keep enemySpeed public and with its default.

The header comment also needs attention. It claims the same logic, member for member, as E011AEV2Script, and that stops being true, so it should say where this script differs. Whether the other enemy should keep its distance too is a separate design question that I leave open. The gizmos get one more circle for the distance at which retreat begins, because that value is otherwise hard to judge in the editor.

A play mode test should pin the two numeric cases: 0.5 away with CanMove true grows to 0.54 after one step, and 1.03 away ends at 1.0. It should also check that a distance of 0.8 gives no movement when approached from outside but continues a retreat that has already begun, that CanMove false, knockback and a nonzero ToEvent each keep the enemy still with enemySpeed at 0, and that a wall directly behind it stops the retreat. A last case with rangeClose above rangeAttack should show that OnRange still becomes true.

@@ -1,10 +1,11 @@
 /*
- * Runs a ranged enemy with the same logic, member for member, as E011AEV2Script. Start derives
- * health and base damage from PlayerScript.PlayerLevel and fills the health bar. FixedUpdate eases
- * the bar, chases the player within rangePersecution, decides OnRange, mirrors the sprite toward
+ * Runs a ranged enemy with the logic of E011AEV2Script, except that this one also keeps its
+ * distance from the player. Start derives health and base damage from PlayerScript.PlayerLevel and
+ * fills the health bar. FixedUpdate eases the bar, chases the player within rangePersecution, backs
+ * away from a player who comes too close, decides OnRange, mirrors the sprite toward
  * the player and starts two-shot volleys through Attacking. Trigger hits are routed by tag to the
  * DownHP methods and CheckHP, and health at zero leads to EnemyDefeat, which spawns drops and
- * credits PlayerScript. While PlayerScript.ToEvent is nonzero, this enemy neither chases nor
+ * credits PlayerScript. While PlayerScript.ToEvent is nonzero, this enemy neither moves nor
  * starts volleys.
  */
 using System;
@@ -38,12 +39,24 @@
     public float DropRecovery;
     public float[] RandomDrop;
     public float playerPos;
+    /// <summary>
+    /// Pace of the current fixed step, set by MoveEnemy; 0 whenever the enemy stands still.
+    /// </summary>
     public float enemySpeed = 3f;
+    public float chaseSpeed = 3f;
+    public float retreatSpeed = 2f;
     /// <summary>
     /// Read only by OnDrawGizmos.
     /// </summary>
     public float rangeVision = 6f;
+    /// <summary>
+    /// Distance at which the approach stops, unless HoldDistance has to shorten it.
+    /// </summary>
     public float rangeClose = 1f;
+    /// <summary>
+    /// Backing away starts below this share of HoldDistance, from 0 (never) to 1.
+    /// </summary>
+    public float retreatFraction = 0.7f;
     public float rangeShoot = 1f;
     /// <summary>
     /// OnRange becomes true below this distance while ToEvent is 0.
@@ -63,7 +76,16 @@
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// False during the two shots of a volley, which keeps the enemy from backing away.
+    /// </summary>
     public bool CanMove;
+    public bool Retreating;
+    /// <summary>
+    /// What PathIsClear looks for behind the enemy, and the buffer it reads the hits from.
+    /// </summary>
+    private ContactFilter2D obstacleFilter;
+    private RaycastHit2D[] obstacleHits = new RaycastHit2D[8];
     private float inicialSpeed = 2f;
     /// <summary>
     /// Bar easing rate. Multiplied by the 0.02 s default fixed step it gives 2 per call, beyond the
@@ -109,6 +131,10 @@
         EnemyMaxHP();
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
+        // Only solid colliders on layers this enemy collides with can block a retreat.
+        obstacleFilter.useTriggers = false;
+        obstacleFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+        Retreating = false;
         transform.position = new Vector2(transform.position.x, transform.position.y);
         enemyDefeated = false;
         EnemyOnKnockBack = false;
@@ -138,34 +164,10 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
         
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        // Zero speed while knocked back, so MoveTowards below leaves the enemy in place.
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = 0;
-        }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 3f;
-        }
-        // Steps toward the player by enemySpeed * deltaTime, which at 3 and 0.02 s is 0.06 units.
-        // It needs the player inside rangePersecution, no knockback, no running volley and ToEvent
-        // 0, and MoveTowards stops exactly at the target.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && (PlayerScript.ToEvent == 0))
-        {
-            Vector2 targetPos = new Vector2(player.position.x, player.position.y);
-            Vector2 newPos = Vector2.
-                MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPos);
-        }
-        
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3f;
-        }
+        // Both read playerPos, so they have to come after it is measured.
+        UpdateRetreat();
+        MoveEnemy();
+
         // Closer than rangeAttack with ToEvent 0 gives true, and beyond rangeAttack gives false.
         // During an event, the flag is cleared only inside rangeClose, so between rangeClose and
         // rangeAttack it keeps its last value. Example: distance 0.5, rangeClose 1 and ToEvent 1
@@ -202,8 +204,89 @@
  
     }
     /// <summary>
+    /// Distance kept from the player: rangeClose, but always inside rangeAttack, since an enemy
+    /// that stops farther out would never get to shoot.
+    /// </summary>
+    float HoldDistance()
+    {
+        return Mathf.Min(rangeClose, rangeAttack * 0.9f);
+    }
+    /// <summary>
+    /// Backing away starts below retreatFraction of HoldDistance and lasts until the full distance
+    /// is reached. The gap between the two keeps the enemy from twitching at a single radius.
+    /// </summary>
+    void UpdateRetreat()
+    {
+        if (PlayerScript.ToEvent != 0 || playerPos >= HoldDistance())
+        {
+            Retreating = false;
+        }
+        else if (playerPos < HoldDistance() * retreatFraction)
+        {
+            Retreating = true;
+        }
+    }
+    /// <summary>
+    /// Takes at most one step per call. Knockback and events block all movement, a running volley
+    /// or its cooldown blocks the approach, and CanMove blocks the retreat.
+    /// </summary>
+    void MoveEnemy()
+    {
+        enemySpeed = 0;
+        if (EnemyOnKnockBack || PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+        if (Retreating && CanMove)
+        {
+            BackAway();
+        }
+        else if (!Attack && playerPos > HoldDistance() && playerPos <= rangePersecution)
+        {
+            enemySpeed = chaseSpeed;
+            // The step is cut short so that it ends at the kept distance and not inside it.
+            float step = Mathf.Min(enemySpeed * Time.deltaTime, playerPos - HoldDistance());
+            rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, player.position, step));
+        }
+    }
+    /// <summary>
+    /// Steps straight away from the player, or stands its ground when something is in the way.
+    /// </summary>
+    void BackAway()
+    {
+        Vector2 away = rb2D.position - (Vector2)player.position;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The positions give no direction, so use the facing: x scale 1 looks left.
+            away = new Vector2(transform.localScale.x, 0f);
+        }
+        away.Normalize();
+        float step = retreatSpeed * Time.deltaTime;
+        if (PathIsClear(away, step))
+        {
+            enemySpeed = retreatSpeed;
+            rb2D.MovePosition(rb2D.position + away * step);
+        }
+    }
+    /// <summary>
+    /// Casts the body a little beyond the step. The player and surfaces that the movement only
+    /// slides along or leaves behind do not count as obstacles.
+    /// </summary>
+    bool PathIsClear(Vector2 direction, float step)
+    {
+        int count = rb2D.Cast(direction, obstacleFilter, obstacleHits, step + 0.05f);
+        for (int h = 0; h < count; h++)
+        {
+            if (obstacleHits[h].transform != player && Vector2.Dot(obstacleHits[h].normal, direction) < -0.1f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Fires one projectile at once and a second after 0.5 s. Attack then blocks further volleys
-    /// and chasing until CanAttack clears it 3 s later.
+    /// and chasing, but not backing away, until CanAttack clears it 3 s later.
     /// </summary>
     void Attacking()
     {
@@ -221,7 +304,8 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// CanMove returns after 0.5 s and Attack clears after 3 s in total.
+    /// CanMove returns after 0.5 s, which allows backing away again, and Attack clears after 3 s in
+    /// total.
     /// </summary>
     IEnumerator CanAttack()
     {
@@ -485,8 +569,8 @@
         spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
     }
     /// <summary>
-    /// Draws the vision, close and attack radii in the editor; the chase and shoot ranges are not
-    /// shown.
+    /// Draws the vision, close and attack radii in green and the radius where backing away starts in
+    /// yellow; the chase and shoot ranges are not shown.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -494,5 +578,7 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, HoldDistance() * retreatFraction);
     }
 }
